Two background jobs that are both enabled and run on the same weekdays can still compare as unequal, because one holds a different nonzero number for "on" than the other. IsEnabled and the weekday members should count as on/off in equality, so that zero differs from nonzero but all nonzero values match. Otherwise a comparison reports a schedule difference that does not exist. Stored values must stay untouched.

The typed Equals compares IsEnabled and the seven weekday members, RunSun through RunMon, with a plain integer inequality, and its summary says that any two different values count as different. By their names these members answer yes-or-no questions: is the job enabled, does it run on Sunday. Held as an int, though, such an answer has one way to say no and many ways to say yes. Comparing the raw number therefore mixes the meaning of the flag with the way it happens to be written.

Take two jobs that agree in everything except that one has RunSun at 1 and the other at -1. Today 1 != -1 is true, so Equals returns false, although both jobs run on Sunday. Once the flags are reduced to zero or nonzero, both sides are on, the check passes, and the walk carries on to RunSat. With RunSun at 1 against 0, the present lines return false and the new ones do too, because one side is on and the other off. Two zeros match in both cases.

I want one small private helper, SameFlag, used for all eight members, so that the rule is written down once and no weekday can drift from the others. Normalising the values in the setters would be the other route, but it would change what the record holds and probably what gets serialized, and equality is no reason to rewrite stored numbers. Turning the members into bool would break code that assigns integers to them. Status and RunMode read as codes with more than two meanings, so they keep their raw comparison, and the summary on Equals has to state that split, since its present wording about IsEnabled and the weekdays would become false.

The rule stays a proper equivalence: each flag falls into one of two classes, so if a matches b and b matches c, a matches c. Negative numbers need no special care, because only zero is off. Relaxing equality does put a demand on the hash code, because records that now compare equal must hash alike. That holds as long as none of these flags feeds the hash, which still has to be checked. The visible consequence is that code using equality to detect changes will no longer notice a flag going from 1 to 2. That is the intent, but any reader that tests for exactly 1 instead of nonzero would disagree with it, and such readers probably deserve a look.

A test should pin down that jobs differing only in 1 against -1 are equal, once for IsEnabled and once for each weekday member, and that 1 against 0 is unequal in every one of those places, in both directions. One more case should keep Status strict, with 1 against 2 still unequal, so that the looser rule does not spread to the codes.

@@ -151,10 +151,10 @@
         }
 
         /// <summary>
-        /// Walks all members in declaration order and stops at the first mismatch. IsEnabled,
-        /// Status and the Run weekday members are compared as raw integers, so any two different
-        /// values count as different. Strings compare by ordinal value, with null unequal to an
-        /// empty string. DateTime members compare by ticks only.
+        /// Walks all members in declaration order and stops at the first mismatch. IsEnabled and the
+        /// Run weekday members are on/off flags, so any two nonzero values count as the same, while
+        /// RunMode and Status are compared as raw integers. Strings compare by ordinal value, with
+        /// null unequal to an empty string. DateTime members compare by ticks only.
         /// </summary>
         public bool Equals(RecBackgroundJob other)
         {
@@ -198,7 +198,7 @@
                 return false;
             }
 
-            if (IsEnabled != other.IsEnabled)
+            if (!SameFlag(IsEnabled, other.IsEnabled))
             {
                 return false;
             }
@@ -235,42 +235,50 @@
                 return false;
             }
 
-            if (RunSun != other.RunSun)
-            {
-                return false;
-            }
-
-            if (RunSat != other.RunSat)
-            {
-                return false;
-            }
-
-            if (RunFri != other.RunFri)
-            {
-                return false;
-            }
-
-            if (RunThu != other.RunThu)
-            {
-                return false;
-            }
-
-            if (RunWed != other.RunWed)
-            {
-                return false;
-            }
-
-            if (RunTue != other.RunTue)
-            {
-                return false;
-            }
-
-            if (RunMon != other.RunMon)
+            if (!SameFlag(RunSun, other.RunSun))
+            {
+                return false;
+            }
+
+            if (!SameFlag(RunSat, other.RunSat))
+            {
+                return false;
+            }
+
+            if (!SameFlag(RunFri, other.RunFri))
+            {
+                return false;
+            }
+
+            if (!SameFlag(RunThu, other.RunThu))
+            {
+                return false;
+            }
+
+            if (!SameFlag(RunWed, other.RunWed))
+            {
+                return false;
+            }
+
+            if (!SameFlag(RunTue, other.RunTue))
+            {
+                return false;
+            }
+
+            if (!SameFlag(RunMon, other.RunMon))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether two integer flags agree, with zero as off and every other value as on.
+        /// </summary>
+        private static bool SameFlag(int left, int right)
+        {
+            return (left != 0) == (right != 0);
         }
 
         public override bool Equals(object obj)
